The demo in Game always flies the rocket for exactly 30 simulated seconds and then plays exactly three more seconds after the crash. Anyone who wants to watch more sections recycle, or check the score over a longer run, has to change the source and rebuild. Main should accept two optional command-line arguments: the number of flight seconds and the number of seconds played after the crash. With no arguments it should behave exactly as it does today. An argument that is not a whole number of at least zero, or too many arguments, should print a short usage line and set a failing exit code instead of running.

Main is the only part of this class that plays the game as a person would. It loads the scene, toggles the banner twice, starts the rocket, and then runs a nested loop. The outer loop counts `second` from 1 to a literal 30, and the inner loop calls `MonoBehaviour.Frame()` 50 times per pass. After each pass it prints the score, the rocket's z, its speed and the z of every "Pack". It then sends `OnTriggerEnter`, runs a literal 150 frames, and prints `OLD_POINT`. Both lengths are fixed numbers with comments that explain them: "so the loop covers 30 seconds" and "150 frames are three more simulated seconds". `Main()` takes no parameters, so whatever is typed after the program name is simply dropped.

The gap is that the length of the run is the one thing a person watching this demo most plausibly wants to vary, and it cannot be varied without editing code. Thirty seconds shows only a few section recycles. The post-crash wait exists only so the best score is stored before it is read, and that probably depends on a delay inside `PlayerControl` that may not always be three seconds.

I give Main a `string[] args` parameter and read two optional positional values. The first is the flight seconds, default 30. The second is the seconds after the crash, default 3. I prefer positional numbers to named flags: there are only two knobs, both are counts of seconds, and a flag parser would be far more code than the rest of Main.

For parsing I add a small static helper, `ReadSeconds`. It takes the array, an index, a fallback and an out value. When the argument is missing, it returns true with the fallback. Otherwise it returns true only if `int.TryParse` succeeds and the value is at least zero. Zero is allowed in both positions. Zero flight seconds means the rocket is started and hit at once. Zero after-crash seconds reads the best score immediately, which is a legitimate thing to want to see. Negative numbers would silently act like zero in the loops, so I reject them rather than accept a meaningless value.

If either argument is bad, or there are more than two, Main prints a usage line that states both defaults and sets `Environment.ExitCode = 1`. It then returns before `Load()`, so nothing is built or printed as if a run had happened. `Environment` lives in `System`, which the file already imports. I keep Main returning void so its shape barely changes.

The defaults 30 and 3 become named constants, and 50 becomes `FramesPerSecond`, since one simulated second is now multiplied in two places. The usage text interpolates the defaults so it cannot drift from them. The post-crash wait changes from a single 150-frame loop to an outer loop over seconds with the same inner per-second loop. That reproduces exactly 150 frames for the default. It also avoids multiplying a user-supplied number by 50, which could overflow for a very large argument. The flight loop keeps its existing form and only swaps the literal bound for the parsed value, so the per-second progress line is printed exactly as before.

Some comments would become false and must be mended. These are the one claiming the loop covers 30 seconds and the one claiming 150 frames make three seconds. The class summary also gains a sentence describing the two arguments. `Load` and `Scene` are untouched. The test code only calls `Game.Load()`, so it sees no difference.

Some examples. With no arguments, the present code and the new code both run 30 passes of 50 frames, print lines "1s" through "30s", then run 150 frames and print the best score. With the arguments "60 5", the present code ignores them and behaves as above. The new code prints "1s" through "60s" over 3000 frames, then runs 250 frames before reading `OLD_POINT`. With "abc", the present code again runs the 30-second demo. The new code prints only the usage line and exits with code 1. With "10 0", the new code prints ten progress lines and reads the best score right after the hit. That may show the previous best if the player script stores it after a delay, which is probably the case and is the reason the default stays at 3.

A test should pin down these behaviours. Running Main with no arguments must produce the same output as before. "0 0" must run no flight frames. A non-numeric, negative or third argument must leave `Environment.ExitCode` at 1 without loading a level. The tests that only call `Load` need no change.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Load must run before any scene lookup: Load swaps in this file's builder and runs one frame, and
 /// Main and the tests then find objects by the names given in Scene.
+/// Main takes two optional arguments: the simulated seconds the rocket flies before it hits a trap,
+/// and the simulated seconds played after the hit before the best score is read.
 /// </summary>
 public static class Game
 {
@@ -21,6 +23,27 @@
 		Application.build = Scene;
 		Application.LoadLevel(0);
 		MonoBehaviour.Frame();
+	}
+
+	/// <summary>
+	/// Seconds of flight and seconds after the crash that Main plays when the command line gives none.
+	/// </summary>
+	const int FlightSeconds = 30, AfterCrashSeconds = 3;
+
+	/// <summary>
+	/// 50 frames of 0.02 s make one simulated second.
+	/// </summary>
+	const int FramesPerSecond = 50;
+
+	/// <summary>
+	/// Reads args[index] as a whole number of seconds no smaller than zero; a missing argument gives
+	/// fallback. Returns false when the argument is there but is not such a number.
+	/// </summary>
+	static bool ReadSeconds(string[] args, int index, int fallback, out int seconds)
+	{
+		seconds = fallback;
+		if (args.Length <= index) return true;
+		return int.TryParse(args[index], out seconds) && seconds >= 0;
 	}
 
 	static void Scene()
@@ -52,8 +75,14 @@
 		WriteLine("Level " + Application.loadedLevel + " loaded");
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 2 || !ReadSeconds(args, 0, FlightSeconds, out int flight) || !ReadSeconds(args, 1, AfterCrashSeconds, out int afterCrash))
+		{
+			WriteLine($"Usage: Game [flight seconds, default {FlightSeconds}] [seconds after the crash, default {AfterCrashSeconds}]; each a whole number of at least 0");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Load();
 		LoadBanner banner = GameObject.Find("Banner").GetComponent<LoadBanner>();
 		banner.showBanner();
@@ -62,18 +91,19 @@
 		WriteLine("Banner button: " + banner._Admob.text);
 		PlayerControl player = GameObject.Find("CardboardMain").GetComponent<PlayerControl>();
 		player.startRocket();
-		// 50 frames of 0.02 s make one simulated second, so the loop covers 30 seconds.
-		for (int second = 1; second <= 30; second++)
+		// Each pass plays FramesPerSecond frames, one simulated second, so the loop covers flight seconds.
+		for (int second = 1; second <= flight; second++)
 		{
-			for (int i = 0; i < 50; i++) MonoBehaviour.Frame();
+			for (int i = 0; i < FramesPerSecond; i++) MonoBehaviour.Frame();
 			WriteLine($"{second}s: score {player._Point.text}, rocket z {player.transform.position.z:F1}, speed {player.mSpeed:F1}, sections z "
 				+ string.Join(" ", GameObject.scene.FindAll(g => g.name == "Pack").ConvertAll(g => g.transform.position.z)));
 		}
 		WriteLine("The rocket hits a trap");
 		// Call finds only non-public methods, so this reaches only a non-public OnTriggerEnter.
 		player.SendMessage("OnTriggerEnter", new Collider());
-		// 150 frames are three more simulated seconds before the stored best score is read.
-		for (int i = 0; i < 150; i++) MonoBehaviour.Frame();
+		// These frames are afterCrash more simulated seconds before the stored best score is read.
+		for (int second = 0; second < afterCrash; second++)
+			for (int i = 0; i < FramesPerSecond; i++) MonoBehaviour.Frame();
 		WriteLine("Best score: " + PlayerPrefs.GetInt("OLD_POINT", 0));
 	}
 }
